The message model factory only knows three kinds of import message. Every other message type gets the plain execution message model, and the only way to give a new message type its own view model is to add another branch to the factory. Callers need a way to supply their own model for a message type of their choice, usually at startup. The three import message types must keep their current models, and unmatched messages must still fall back to the plain model. Adding a new message kind should then not require editing this class.

Today GetModel is a fixed chain of type tests. MetadataImportMessage gets a MetadataImportMessageModel built with both the URI generator and the field value evaluator. AssociationImportMessage gets an AssociationImportMessageViewModel built with the URI generator. FileImportMessage gets a FileImportMessageModel. Anything else ends in the else branch, which creates an ExecutionMessageModel and calls Load on it. The factory is handed to ExecutionMessagesListModel and ExecutionResultModelBase, and the list model calls GetModel for each message it adds. Every message shown through those models therefore goes through this one chain. A new message type with richer data can only be rendered richly if someone edits the chain itself.

I want a registration point on the factory: a generic Register<TMessage> that takes a Func<TMessage, ExecutionMessageModel>. The builder gets the message already cast to its own type. It owns both creating and loading the model, so it can use whatever dependencies it captured itself. I store registrations in an ordered list of type and delegate pairs rather than a dictionary keyed on the exact type. The built-in branches use `is`, which matches subclasses and interface implementations. Matching registrations with Type.IsInstanceOfType keeps that meaning, so a builder registered for a base message type also covers derived ones. With a list, registration order decides ties, which follows the existing first-match-wins rule that the comment in GetModel already states.

I considered putting the registered builders ahead of the built-in branches so they could override them. I decided against it. Then a broad registration, for IMessage for example, would silently take MetadataImportMessage away from MetadataImportMessageModel and change what existing pages render. So the lookup sits after the three import branches and before the fallback. It only widens what used to reach the plain model. A MetadataImportMessage still produces a MetadataImportMessageModel even if someone registers a builder for IMessage.

There are a few edge cases. If a builder returns null, I treat that registration as not handling the message. The search then goes on to later registrations and finally to the plain model, so GetModel still never returns null. A null message fails every `is` test and IsInstanceOfType is false for null, so it reaches the fallback exactly as today. Registering a null builder throws ArgumentNullException at once. Otherwise it would surface much later as a NullReferenceException inside GetModel, far from where the mistake was made. The list is not synchronised. Registration is meant to happen while the factory is set up, before requests call GetModel. Since the factory is probably a shared service, that expectation belongs in the XML comment on Register.

Beyond the new field, the Register method and a private TryBuildCustomModel helper, two comments need updating. The file header says any other message falls back to a plain ExecutionMessageModel. The comment in the else branch says the same. Both become incomplete once registered builders come before the fallback, so both should mention them. I need `System` for Type, Func and ArgumentNullException, and `System.Collections.Generic` for the list and KeyValuePair. The constructor signature stays as it is, so the two callers compile unchanged. Without any registrations, GetModel behaves exactly as it does now.

Here are two examples. Take an AssociationImportMessage with no registrations. Today it yields an AssociationImportMessageViewModel loaded from that message, and it still does. Now take a message of some other IMessage implementation for which a caller has registered a builder returning a dedicated model. Today it yields an ExecutionMessageModel with only the base Load applied. With the change it yields whatever the builder returns. If that builder returns null, the result is again the plain ExecutionMessageModel.

A test should pin down several things. A registered type gets the builder's model. An unregistered type still gets a loaded ExecutionMessageModel. A registration for a base type or interface matches a derived message. The first of two matching registrations wins. A builder returning null leads to the next registration, or to the fallback. A registration that also matches MetadataImportMessage does not displace MetadataImportMessageModel. Register(null) throws ArgumentNullException.

@@ -2,10 +2,13 @@
  * Turns an IMessage into the view model that renders it, choosing by the message's runtime type.
  * Metadata import messages get a model that needs both the URI generator and the field value
  * evaluator. Association import messages get one that needs only the URI generator, and file
- * import messages one that needs neither. Any other message falls back to a plain
- * ExecutionMessageModel. The two dependencies are taken once in the constructor and shared by
- * every model the factory creates.
+ * import messages one that needs neither. Any other message is offered to the builders registered
+ * through Register, in registration order, and only if none of them yields a model does it fall
+ * back to a plain ExecutionMessageModel. The two dependencies are taken once in the constructor
+ * and shared by every model the factory creates.
  */
+using System;
+using System.Collections.Generic;
 using CalreVik.Front.UI.Areas.Import.Models.AssociationCsvImport;
 using CalreVik.Front.UI.Areas.Import.Models.MetadataCsvImport;
 using CalreVik.BLL.Services.Associations.Import;
@@ -21,11 +24,28 @@
     {
         private readonly UriGenerator _uriGenerator;
         private readonly IFieldValueEvaluator _fieldValueEvaluator;
+        private readonly List<KeyValuePair<Type, Func<IMessage, ExecutionMessageModel>>> _customBuilders =
+            new List<KeyValuePair<Type, Func<IMessage, ExecutionMessageModel>>>();
 
         public MessageModelFactory(UriGenerator uriGenerator, IFieldValueEvaluator fieldValueEvaluator)
         {
             _uriGenerator = uriGenerator;
             _fieldValueEvaluator = fieldValueEvaluator;
+        }
+
+        /// <summary>
+        /// Registers a builder for messages of type <typeparamref name="TMessage"/> (or derived from it).
+        /// The builder creates and loads the model itself. It is consulted only for messages that none of
+        /// the built-in import branches handle; a null result lets later builders or the fallback apply.
+        /// Registration is not synchronised and is meant to happen before the factory is used.
+        /// </summary>
+        public void Register<TMessage>(Func<TMessage, ExecutionMessageModel> builder) where TMessage : IMessage
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+
+            _customBuilders.Add(new KeyValuePair<Type, Func<IMessage, ExecutionMessageModel>>(
+                typeof(TMessage), message => builder((TMessage)message)));
         }
 
         public ExecutionMessageModel GetModel(IMessage message)
@@ -52,15 +72,38 @@
                 fileImportModel.Load((FileImportMessage)message);
                 model = fileImportModel;
             }
+            else if (TryBuildCustomModel(message, out var customModel))
+            {
+                model = customModel;
+            }
             else
             {
-                // Fallback for any message type not matched above: only the base model's Load is
-                // applied.
+                // Fallback for any message type matched neither above nor by a registered builder:
+                // only the base model's Load is applied.
                 model = new ExecutionMessageModel();
                 model.Load(message);
             }
 
             return model;
         }
+
+        private bool TryBuildCustomModel(IMessage message, out ExecutionMessageModel model)
+        {
+            foreach (var entry in _customBuilders)
+            {
+                if (!entry.Key.IsInstanceOfType(message))
+                    continue;
+
+                var built = entry.Value(message);
+                if (built != null)
+                {
+                    model = built;
+                    return true;
+                }
+            }
+
+            model = null;
+            return false;
+        }
     }
 }
